When a runback mark is recognised, its four marker points leave the data curve but stay on the lower border, upper border and fuse curves. From then on those three run four points ahead of the data, further with each mark, and their next points are placed at x values they already hold.

Once a mark has been handled, all four curves should end at the same sample, for both Bluetooth and PGA1 samples. The two handlers also carry separate copies of the border, mark and pressure unit handling; these should behave from one implementation, with each handler's scaling unchanged.

The chart has two sample handlers, one taking a 16-bit value and one taking a byte, and they do nearly the same thing with each pressure sample. Each adds a point to the data curve at x equal to its current count, then adds a point to the lower border, upper border and fuse curves at count minus one, which is the same x. So the four curves grow in step, one point per sample, as long as nothing removes points from only some of them.

The runback mark does exactly that. The detector fires on the fourth byte of the mark, by which time all four bytes have been plotted as if they were pressure. The handler then calls RemovePoint four times on the data curve and on nothing else. The lower, upper and fuse curves keep the four points that were added alongside the marker bytes, although the samples they belonged to are gone.

A concrete run shows it. Suppose ten P20 samples are plotted at x 0 to 9, and then 0xCC, 0x1A, 0xEE and 0x78 arrive. The data curve reaches 14 points and drops back to 10, while each border curve stays at 14 with its last point at x 13. The next sample goes on the data curve at x 10, and the borders receive a point at x 10 as well, after the one at x 13. Their x sequence now reads 0 to 13 and then 10, and they hold 15 points against 11.

While the border values never change, the line merely overshoots the data and runs back over itself, which is easy to miss. It stops being harmless when a limit changes during a trace, because the backward segment then joins two different heights. A second mark adds another four surplus points, so the gap grows to eight. The CSV export mentioned in the header comment probably pairs curves by position, in which case border values after a mark would sit in rows belonging to other samples, with surplus rows at the end.

With the new behaviour the same input leaves the data curve at 10 points and each border curve at 10 as well, the last at x 9. The following sample puts all four at x 10 with 11 points each. The orange mark line still gets one point per remaining data point, here ten of them, at the runback level, so the mark itself looks as it does today.

For trimming the borders I have two choices: remove four points blindly, as for the data curve, or remove whatever lies at or beyond the end of the data. I prefer the second. Every border point is given the x of its data point, so once the data curve has been cut to n points, any border point with x of n or more has no sample. For a curve in step that is exactly four points. For a curve that holds fewer points it cannot run past the start, whereas a fixed count of four would ask RemovePoint for a negative index.

The border curves are optional, since the handlers use the null-conditional operator on them everywhere. The trimming therefore has to skip a missing curve without giving up on the others. A mark that opens a trace is the other extreme: the data curve goes from four points to none, the borders must follow it to none, and the mark line ends up empty. The count check ahead of the index into Points covers that case.

I could repeat the trimming loop in both handlers, but that is how the present duplication grows. The mark block is the same in both apart from comments, and so are the flat current border and the conversion to PSI apart from the values fed in. I would rather have ShowRunbackMark, ShowCurrentBorder and ToDisplayPressure, each used by both handlers. The fix then exists once, and a later correction to the marks cannot reach one transport and miss the other.

Merging the two handlers entirely is tempting, but their scaling really differs. The Bluetooth handler divides current by 1000 and plots P750 as it comes, while the PGA1 handler plots the current byte unscaled and multiplies P750 by 4. Even the runback level differs: 0x78 gives 12 in the first and 120 in the second. Whether that last difference is intended needs checking against the device, so I leave it alone. Each handler keeps working out its own values and passes the level in, and no plotted height changes.

The unit conversion folds cleanly. Today the bar values are put in locals and then overwritten one by one when the setting says PSI. Passing each value through ToDisplayPressure as it is computed gives the same result: a P20 value of 153 on the Bluetooth side is still 15.3 in bar, and in PSI it is still PressureBarToPSI of 15.3. The step height can use the same function, since it tests the same setting and makes the same call.

The current border has no alignment fault. When its detector fires, both border curves are cleared and rebuilt with one point for each data point, so the counts agree afterwards. Its marker bytes do remain on the data curve, but taking them off would be a different change to what the user sees, so I only move that block into the shared method and keep its result. A Bluetooth sample of 2500 still gives a line at 2.5.

The mark code currently creates its curve through GraphAddLine, which returns nothing, and then searches the curve list for the last item tagged RunbackMark to get hold of it. Having GraphAddLine return the curve removes that search and the null check after it. MainWindow's other code calls it as a plain statement for the data, border, fuse and step curves, so a returned value does not disturb those calls. Its comment says the tag is the only way to find the curve, and that wording has to follow.

The header comment should say that markers are drawn by shared helpers and that a runback mark leaves every curve it was plotted on, because that is the rule someone adding another companion curve has to know. The new helpers are private members of a partial class, so their names must not clash with ones in its other parts; I expect no conflict, but a build settles it.

A test needs a chart with the Data, BorderLower, BorderUpper and BorderFuse curves. It should feed ten P20 samples, a runback mark and one more sample through each handler, then check that all four curves hold 11 points with x running 0 to 10, and that the mark line holds ten points at 12 or 120 depending on the handler. Further cases worth pinning are two marks in one trace, a mark as the first four samples, a chart lacking the fuse curve, and the PSI setting. A current border sequence should also be checked for an unchanged flat line.

@@ -4,7 +4,9 @@
  * again only by their string Tag, so samples that arrive before a "Data" curve exists are not
  * plotted as current or pressure. Both sample handlers move themselves onto the UI thread, append
  * one point per sample at the next x index, and feed each byte to a small detector whose progress
- * lives in a field between calls. The context-menu hook sends "save as" to MenuClick_SaveAs and,
+ * lives in a field between calls. Completed markers are drawn by helpers that both handlers share,
+ * and a runback mark takes its bytes off every curve they were plotted on, so the data, border and
+ * fuse curves stay in step. The context-menu hook sends "save as" to MenuClick_SaveAs and,
  * for some user levels, adds the CSV export.
  */
 using System;
@@ -75,15 +77,7 @@
 						// value across every x plotted so far.
 						if (CheckSequenceForCurrentBorder((byte)data, dataCurve.Points.Count == 1))
 						{
-							borderUpperCurve?.Clear();
-							borderLowerCurve?.Clear();
-							for (int i = 0; i < dataCurve.Points.Count; i++)
-							{
-								borderLowerCurve?.AddPoint(i, data / 1000f);
-								borderUpperCurve?.AddPoint(i, data / 1000f);
-							}
-							graph.AxisChange();
-							graph.Refresh();
+							ShowCurrentBorder(data / 1000f, dataCurve, borderLowerCurve, borderUpperCurve);
 						}
 
 					}
@@ -96,23 +90,13 @@
 					{
 						// Example: a P20 value of 153 plots as 15.3, and a P750 value of 153 plots
 						// as 153. The runback level is 0 for P750.
-						float p = (kindOfData == NG2016DataBlock.SampleP750) ? data : data / 10f;
-						float pressureBorderLower = _viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderLower;
-						float pressureBorderUpper = _viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderUpper;
-						float minp = _viewmodel.DeviceModel.iPressData.UserProfileParameter.MinPressure;
-						float runback = (kindOfData == NG2016DataBlock.SampleP750) ? 0f : data / 10f;
-
-						//conversion to PSI
-						if ((NG2016ViewModel.PressureUnits)Properties.GlobalSettings.Default.Pressure_Unit == NG2016ViewModel.PressureUnits.PSI)
-						{
-							// The sample, the borders and the minimum pressure are all converted,
-							// so every line drawn from this sample is in the same unit.
-							p = DeviceModelNG2016.PressureBarToPSI(p);
-							pressureBorderLower = DeviceModelNG2016.PressureBarToPSI(pressureBorderLower);
-							pressureBorderUpper = DeviceModelNG2016.PressureBarToPSI(pressureBorderUpper);
-							minp = DeviceModelNG2016.PressureBarToPSI(minp);
-							runback = DeviceModelNG2016.PressureBarToPSI(runback);
-						}
+						// The sample, the borders and the minimum pressure are all converted, so
+						// every line drawn from this sample is in the same unit.
+						float p = ToDisplayPressure((kindOfData == NG2016DataBlock.SampleP750) ? data : data / 10f);
+						float pressureBorderLower = ToDisplayPressure(_viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderLower);
+						float pressureBorderUpper = ToDisplayPressure(_viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderUpper);
+						float minp = ToDisplayPressure(_viewmodel.DeviceModel.iPressData.UserProfileParameter.MinPressure);
+						float runback = ToDisplayPressure((kindOfData == NG2016DataBlock.SampleP750) ? 0f : data / 10f);
 
 						dataCurve.AddPoint(dataCurve.Points.Count, p);
 						borderLowerCurve?.AddPoint(dataCurve.Points.Count - 1, pressureBorderLower);
@@ -123,31 +107,7 @@
 						// new curve, so several runback marks can exist on one chart.
 						if (kindOfData == NG2016DataBlock.SampleP20 && CheckSequenceForRunbackMark((byte)data, dataCurve.Points.Count == 1))
 						{
-							// Each detected marker adds another curve with the same tag. The
-							// lookup below takes the last one, the curve just added for this mark.
-							GraphAddLine((string)Application.Current.FindResource("Waveform_RunbackMark"), System.Drawing.Color.DarkOrange, "RunbackMark");
-							CurveItem runbackMarkCurve = graph.GraphPane.CurveList.LastOrDefault(item => (string)item.Tag == "RunbackMark");
-							if (runbackMarkCurve != null)
-							{
-								for (int i = 0; i < 4; i++)
-								{
-									// The detector fires on the fourth byte of the mark. This
-									// drops the four points just added for those bytes, so they
-									// are not plotted as pressure.
-									dataCurve.RemovePoint(dataCurve.Points.Count - 1);
-								}
-								for (int i = 0; i < dataCurve.Points.Count; i++)
-								{
-									// The new curve gets one point per remaining data point, at
-									// the last sample's value divided by 10. This draws a
-									// horizontal line across the whole trace.
-									runbackMarkCurve.AddPoint(runbackMarkCurve.Points.Count, runback);
-								}
-
-								graph.AxisChange();
-								graph.Refresh();
-							}
-
+							ShowRunbackMark(runback, dataCurve, borderLowerCurve, borderUpperCurve, borderFuseCurve);
 						}
 					}
 
@@ -159,11 +119,7 @@
 					float stepheight = (byte)(data & 0xff);
 					int stepcount = (byte)(data >> 8 & 0xff);
 
-					//conversion to PSI
-					if ((NG2016ViewModel.PressureUnits)Properties.GlobalSettings.Default.Pressure_Unit == NG2016ViewModel.PressureUnits.PSI)
-					{
-						stepheight = DeviceModelNG2016.PressureBarToPSI(stepheight);
-					}
+					stepheight = ToDisplayPressure(stepheight);
 
 					// These curves use their own point counts as x, not the data curve's. The
 					// values are scaled, so height 5 plots as 50 and count 3 as 150.
@@ -217,16 +173,7 @@
 						// flat border line is drawn at the raw byte value.
 						if (CheckSequenceForCurrentBorder(data, dataCurve.Points.Count == 1))
 						{
-							borderUpperCurve?.Clear();
-							borderLowerCurve?.Clear();
-							for (int i = 0; i < dataCurve.Points.Count; i++)
-							{
-								borderLowerCurve?.AddPoint(i, data);
-								borderUpperCurve?.AddPoint(i, data);
-							}
-
-							graph.AxisChange();
-							graph.Refresh();
+							ShowCurrentBorder(data, dataCurve, borderLowerCurve, borderUpperCurve);
 						}
 
 					}
@@ -236,21 +183,11 @@
 				case NG2016DataBlock.SampleP750:
 					if (dataCurve != null)
 					{
-						float p = (kindOfData == NG2016DataBlock.SampleP750) ? data * 4f : data / 10f;
-						float pressureBorderLower = _viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderLower;
-						float pressureBorderUpper = _viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderUpper;
-						float minp = _viewmodel.DeviceModel.iPressData.UserProfileParameter.MinPressure;
-						float runback = (kindOfData == NG2016DataBlock.SampleP750) ? 0f : data;
-
-						//conversion to PSI
-						if ((NG2016ViewModel.PressureUnits)Properties.GlobalSettings.Default.Pressure_Unit == NG2016ViewModel.PressureUnits.PSI)
-						{
-							p = DeviceModelNG2016.PressureBarToPSI(p);
-							pressureBorderLower = DeviceModelNG2016.PressureBarToPSI(pressureBorderLower);
-							pressureBorderUpper = DeviceModelNG2016.PressureBarToPSI(pressureBorderUpper);
-							minp = DeviceModelNG2016.PressureBarToPSI(minp);
-							runback = DeviceModelNG2016.PressureBarToPSI(runback);
-						}
+						float p = ToDisplayPressure((kindOfData == NG2016DataBlock.SampleP750) ? data * 4f : data / 10f);
+						float pressureBorderLower = ToDisplayPressure(_viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderLower);
+						float pressureBorderUpper = ToDisplayPressure(_viewmodel.DeviceModel.iPressData.UserProfileParameter.PressureBorderUpper);
+						float minp = ToDisplayPressure(_viewmodel.DeviceModel.iPressData.UserProfileParameter.MinPressure);
+						float runback = ToDisplayPressure((kindOfData == NG2016DataBlock.SampleP750) ? 0f : data);
 
 						dataCurve.AddPoint(dataCurve.Points.Count, p);
 						borderLowerCurve?.AddPoint(dataCurve.Points.Count - 1, pressureBorderLower);
@@ -261,22 +198,7 @@
 						// removed and a new flat curve is drawn at the runback level.
 						if (kindOfData == NG2016DataBlock.SampleP20 && CheckSequenceForRunbackMark(data, dataCurve.Points.Count == 1))
 						{
-							GraphAddLine((string)Application.Current.FindResource("Waveform_RunbackMark"), System.Drawing.Color.DarkOrange, "RunbackMark");
-							CurveItem runbackMarkCurve = graph.GraphPane.CurveList.LastOrDefault(item => (string)item.Tag == "RunbackMark");
-							if (runbackMarkCurve != null)
-							{
-								for (int i = 0; i < 4; i++)
-								{
-									dataCurve.RemovePoint(dataCurve.Points.Count - 1);
-								}
-								for (int i = 0; i < dataCurve.Points.Count; i++)
-								{
-									runbackMarkCurve.AddPoint(runbackMarkCurve.Points.Count, runback);
-								}
-
-								graph.AxisChange();
-								graph.Refresh();
-							}
+							ShowRunbackMark(runback, dataCurve, borderLowerCurve, borderUpperCurve, borderFuseCurve);
 						}
 					}
 					break;
@@ -288,6 +210,71 @@
 				graph.AxisChange();
 				graph.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Converts a pressure in bar to the unit chosen in the global settings. With any unit but
+		/// PSI the value is returned as it comes.
+		/// </summary>
+		private float ToDisplayPressure(float bar)
+		{
+			if ((NG2016ViewModel.PressureUnits)Properties.GlobalSettings.Default.Pressure_Unit == NG2016ViewModel.PressureUnits.PSI)
+				return DeviceModelNG2016.PressureBarToPSI(bar);
+
+			return bar;
+		}
+
+		/// <summary>
+		/// Rebuilds both border curves as a flat line at the given level, with one point for each
+		/// point of the data curve. Either border curve may be null.
+		/// </summary>
+		private void ShowCurrentBorder(float level, CurveItem dataCurve, CurveItem borderLowerCurve, CurveItem borderUpperCurve)
+		{
+			borderUpperCurve?.Clear();
+			borderLowerCurve?.Clear();
+			for (int i = 0; i < dataCurve.Points.Count; i++)
+			{
+				borderLowerCurve?.AddPoint(i, level);
+				borderUpperCurve?.AddPoint(i, level);
+			}
+
+			graph.AxisChange();
+			graph.Refresh();
+		}
+
+		/// <summary>
+		/// Takes the four bytes of a completed runback mark off the data curve and off the curves
+		/// plotted along with it, then draws a new horizontal line at the given level across the
+		/// remaining trace. Any of the border curves may be null.
+		/// </summary>
+		private void ShowRunbackMark(float level, CurveItem dataCurve, params CurveItem[] borderCurves)
+		{
+			CurveItem runbackMarkCurve = GraphAddLine((string)Application.Current.FindResource("Waveform_RunbackMark"), System.Drawing.Color.DarkOrange, "RunbackMark");
+
+			// The detector fires on the fourth byte of the mark, when all four bytes have already
+			// been plotted as pressure.
+			for (int i = 0; i < 4; i++)
+			{
+				dataCurve.RemovePoint(dataCurve.Points.Count - 1);
+			}
+
+			// A border point has the same x as its data point, so every border point at or beyond
+			// the new end of the data belongs to a marker byte.
+			foreach (CurveItem curve in borderCurves)
+			{
+				while (curve != null && curve.Points.Count > 0 && curve.Points[curve.Points.Count - 1].X >= dataCurve.Points.Count)
+				{
+					curve.RemovePoint(curve.Points.Count - 1);
+				}
+			}
+
+			for (int i = 0; i < dataCurve.Points.Count; i++)
+			{
+				runbackMarkCurve.AddPoint(i, level);
+			}
+
+			graph.AxisChange();
+			graph.Refresh();
 		}
 
 		// Returns true, if data start a runback sequence : 0xCC 0x1A 0xEE 0xYY
@@ -561,14 +548,15 @@
 			graph.Refresh();
 		}
 
-		private void GraphAddLine(string title, System.Drawing.Color color, string tag)
-		{
-			// Starts empty and without point symbols. The tag is the only way other methods find
-			// this curve, and lookups with FirstOrDefault pick the earliest curve with a given
-			// tag.
+		private CurveItem GraphAddLine(string title, System.Drawing.Color color, string tag)
+		{
+			// Starts empty and without point symbols. The new curve is returned for immediate use.
+			// Later it is found only by its tag, and lookups with FirstOrDefault pick the earliest
+			// curve with a given tag.
 			CurveItem curve = graph.GraphPane.AddCurve(title, new double[] { }, new double[] { }, color, SymbolType.None);
 			curve.Tag = tag;
 			graph.Refresh();
+			return curve;
 		}
 
 		/// <summary>
